When friends clear worms on the player's own farm areas, the farm cache only holds each area's full helper list. It has no notion of which helpers the player has already looked at, so a screen cannot tell a fresh visit from an old one, and a badge can only show the whole count. We want the cache to report, per area, how many helpers are new since the player last viewed that area, and to let a screen mark an area as viewed. A refresh from the server must not make old helpers new again, and clearing the cache should forget what was viewed.

The helper data lives in `friendHelpRecords`, and what a reader gets per area is either a list of helpers or null. That answers who helped, but not who helped since the player last looked. Nothing next to `friendHelpRecords` remembers a viewing, and `Clear` has nothing of that sort to reset. A badge built on this can only show the length of the whole list, which stays lit after the player has read it.

The first question is where the memory of a viewing belongs. Putting a seen flag on each helper entry, or a mark inside `FriendHelpInfos`, looks natural, but the comment on `OnRecvFarmSelfHelpInfos` says that a fresh instance restarts the timeout. Anything stored in the instance is therefore gone after the next server reply, and every old helper would turn new again. So I keep the marks in `DataFarmRun` itself, beside `friendHelpRecords`, in a private dictionary from area id to a help time.

The second question is what to remember. A count of helpers seen is the simplest thing, but it breaks as soon as the server drops old records: if an area goes from three helpers to one different helper, the count says nothing is new. A help time is sturdier, because a later visit carries a later time whatever happens to the rest of the list. The entries already have `helpTime`, so no new data is needed from the server.

The mark is the latest `helpTime` among the cached helpers, not the current time. Suppose the reply is fetched, a friend helps a moment later, and the player then opens the list. The current time would lie after that help although the player has not seen it, and the next refresh would hide it. Taking the newest time actually held in the cache covers exactly what could have been shown, and it also avoids comparing the client's idea of now with times that come from the server.

Take area 3 with helpers at times 500 and 900. Today a reader gets both entries, and after a refresh that adds one at 950 it gets three, with no hint of which one is fresh. With the new members, `GetNewHelpCount(3)` gives 2 before any viewing, because an area without a mark counts from 0. `MarkHelpSeen(3)` stores 900, and the count becomes 0. After the refresh with 500, 900 and 950, only 950 is later than 900, so the count is 1.

The work splits in two. `FriendHelpInfos` gets two small queries, one that counts helpers after a given time and one that finds the latest time. Both go through `GetHelpInfoByAreaId`, which returns null for an area with no helpers, so both treat null as zero. The latest time is found by walking the whole list, since the grouping follows input order and nothing promises that the input is sorted by time.

Two edge cases matter for `MarkHelpSeen`. With no records loaded it does nothing, so a screen may call it before the first reply. With records loaded but no helpers for the area, the latest time is 0, and writing that over an existing mark would revive old helpers if they came back. The mark therefore only ever moves forward. One limit remains: a helper whose time equals the mark exactly, arriving in a later reply, is not counted. The comparison has to be strict, or the helper that set the mark would stay new forever.

`GetNewHelpCount` deliberately reads only what is cached and does not ask for a refresh. `GetFriendHelpInfos` already has that role, and a badge may be redrawn often, so a hidden request there would be a surprise. The consequence is that a stale cache still yields a count, which is right for the records it holds, and I say so in the comment. `FarmMan` already calls `GetFriendHelpInfos` and `OnRecvFarmSelfHelpInfos`; neither changes its signature, so those calls keep working.

`Clear` has to drop the marks as well. It is probably used when the player leaves or switches account, and marks from one player must not hide helpers of another. The marks live in memory only, so after a restart every cached helper counts as new once. Storing them would touch saved data, which goes beyond what is wanted here.

A test should pin the 500, 900, 950 sequence across two calls to `OnRecvFarmSelfHelpInfos`, since surviving the new instance is the heart of it. It should also check an unsorted list, such as 900 before 500, that marking area 3 leaves the count of area 5 alone, that a reply without helpers followed by another marking does not lower the mark, and that `Clear` followed by the same reply makes all helpers new again. Before any reply the count should be 0.

@@ -5,7 +5,8 @@
  * fields. The friend caches derive from TimeBasedData, which stamps creation time and reports
  * staleness against a per-type configured span, and GetFriendHelpInfos uses that to ask FarmMan
  * for a refresh. OnGetAwardsSuccess turns a reward claim into display entries, keeping critical
- * bonuses separate from merged normal ones, and Clear resets every cache.
+ * bonuses separate from merged normal ones, and Clear resets every cache. GetNewHelpCount and
+ * MarkHelpSeen tell which helpers of an own area arrived since the player last viewed it.
  */
 #pragma warning disable 1591
 using System;
@@ -67,6 +68,11 @@
         }
 
         public DataFarmRun.FriendHelpInfos friendHelpRecords;
+        /// <summary>
+        /// Latest helpTime the player has viewed, by area id. Kept outside friendHelpRecords
+        /// because that instance is replaced by each server reply.
+        /// </summary>
+        private readonly Dictionary<int, long> seenHelpTimes = new Dictionary<int, long>();
         /// <summary>
         /// Carries only the timestamp; the per-friend counts it accompanies are stored in
         /// FriendMan.
@@ -254,6 +260,30 @@
                     return helpInfos[areaId];
                 else
                     return null;
+            }
+            /// <summary>
+            /// Counts the area's helpers whose helpTime is strictly later than the given time.
+            /// </summary>
+            public int GetHelpCountAfter(int areaId, long time)
+            {
+                List<HelpInfo> list = GetHelpInfoByAreaId(areaId);
+                return list == null ? 0 : list.Count(x => x.helpTime > time);
+            }
+            /// <summary>
+            /// Returns 0 for areas with no helpers; the list is not assumed to be sorted by time.
+            /// </summary>
+            public long GetLatestHelpTime(int areaId)
+            {
+                long latest = 0;
+                List<HelpInfo> list = GetHelpInfoByAreaId(areaId);
+                if (list != null)
+                {
+                    for (int i = 0, count = list.Count; i < count; ++i)
+                    {
+                        latest = Math.Max(latest, list[i].helpTime);
+                    }
+                }
+                return latest;
             }
             public FriendHelpInfos() : base( Bean<TimeMan>.Instance.Now)
             { }
@@ -397,6 +427,7 @@
             friendWormCountList = null;
             friendsDataDetails.Clear();
             friendHelpRecords = null;
+            seenHelpTimes.Clear();
         }
 
         /// <summary>
@@ -518,7 +549,33 @@
         }
 
         /// <summary>
-        /// A fresh instance restarts the timeout checked by GetFriendHelpInfos.
+        /// Number of cached helpers of the area that came after the last MarkHelpSeen; all of them
+        /// when it was never marked. Reads the cache even if stale and never asks for a refresh.
+        /// </summary>
+        public int GetNewHelpCount(int areaId)
+        {
+            if (friendHelpRecords == null)
+                return 0;
+            long seenTime;
+            seenHelpTimes.TryGetValue(areaId, out seenTime);
+            return friendHelpRecords.GetHelpCountAfter(areaId, seenTime);
+        }
+
+        /// <summary>
+        /// Marks the area's cached helpers as viewed. The mark only moves forward, so an area
+        /// without helpers keeps its earlier mark.
+        /// </summary>
+        public void MarkHelpSeen(int areaId)
+        {
+            if (GetNewHelpCount(areaId) > 0)
+            {
+                seenHelpTimes[areaId] = friendHelpRecords.GetLatestHelpTime(areaId);
+            }
+        }
+
+        /// <summary>
+        /// A fresh instance restarts the timeout checked by GetFriendHelpInfos; the marks set by
+        /// MarkHelpSeen are kept.
         /// </summary>
         public void OnRecvFarmSelfHelpInfos(List<GFarmWormHelper> farmWormHelpers)
         {
